Binding texts are spread over the element definitions: visibility, value, enabled, custom pairs, actions, label and checked state, some of them inside a button's menu items. Code that wants to look at all of them, for instance to check a layout before it is shown, has to know every class and every field by heart. A loaded definition should be able to list all the bindings this file gives it, each with its raw text, where it was set, and whether it is an action. Missing or empty ones should be left out. Loading XML must behave as before.

The definitions here are plain fields that the serializer fills, and the header comment says as much: apart from the HasValueBinding check nothing runs, and binding strings stay raw text. That is a good property and I want to keep the second half of it. What is missing is any way to ask a definition which of its strings are bindings at all.

The cause is simply how the knowledge is spread. VisibleBinding sits on the base class, the control adds value, enabled and custom pairs, the button adds an action and a label binding, the checkbox adds its own action, and menu items carry visible, enabled, and either checked or action. Menu items do not even derive from ElementDefinition, so a walk over elements misses them unless it handles MenuItems separately. The field names do not help either: VisibleBinding on an element is just Visible on a menu item, and the action is OnAction on a button but Action on a checkbox.

So anyone writing a generic check has to repeat the whole class layout outside this file, and that copy goes stale the moment a class gains an attribute. The classes that own the fields are the right place to say which of them are bindings. I therefore let each class contribute its own strings and have one public method on ElementDefinition, GetBindings, return the collected sequence.

I could instead use reflection over the serializer attributes and pick fields whose name ends in Binding. That fails on precisely the irregular names above, such as IsChecked, Enabled and OnAction, and it would still need special handling for labels, which are strings too but not bindings. Explicit lists are longer but say what is meant.

For the shape, I keep the filter in one non-virtual public method and put the collection in a protected virtual one, CollectBindings. Each override takes what its base returns and appends its own entries, without caring whether a string is present. The rule about what counts as set then exists once, and it matches HasValueBinding, which uses string.IsNullOrEmpty and so treats an empty value attribute the same as a missing one. A whitespace-only string still counts as set under both, and I leave that alone.

A bare string is not enough as a result, because a message about a bad binding is useless without its origin. Each entry becomes a small BindingReference with a location, the text and an action marker. The location is the XML attribute name for direct attributes. For nested entries it is prefixed with the array name and a zero-based index, so the second menu item's visibility reads MenuItems[1]/visible. I use the index rather than a label because a separator has no label and labels can repeat.

The action marker matters because actions are not read like the rest. The checkbox element on the Windows side parses its Action as a method, while the button element parses visible, enabled and label bindings as ordinary expressions. A checker that treated every text alike would probably reject valid actions or accept wrong ones. Having the flag on the entry spares it from inspecting the end of the location string, and the optional constructor argument keeps the common case short.

Take a button with visible set to CanSave, enabled set to an empty string and action set to Save, whose menu holds a menuItem with enabled HasData and action SaveAs, a separator with visible ShowMore, and a checkItem with checked AutoSave. Today the only question that button answers about its bindings is HasValueBinding, which gives false, and everything else has to be picked out field by field.

With the new method the same button gives six entries in this order: visible with CanSave, action with Save, MenuItems[0]/enabled with HasData, MenuItems[0]/action with SaveAs, MenuItems[1]/visible with ShowMore, and MenuItems[2]/checked with AutoSave. The second and fourth are marked as actions. The empty enabled string and the absent value and label bindings do not appear. A checkbox with nothing but action Toggle gives a single entry, action with Toggle, marked as an action.

The arrays need care. A definition with no menu items or custom bindings, particularly one built in code, can have null in MenuItems or CustomBindings, so both are replaced by an empty array for the walk only. I do not assign the empty array back to the field, because other code may test the field for null and because asking a question should not alter the definition. A null element inside either array is not something the XML produces, and I do not add handling for it.

Loading has to stay exactly as it is. XmlSerializer works on public fields and properties, so exposing the listing as a method keeps it out of the mapping, whereas a public sequence property would invite the serializer to look at it. BindingReference has only get-only properties and no parameterless constructor, which is fine because no serialized member has that type. No existing field, attribute or default changes, so code that assigns ValueBinding or reads OnAction is unaffected.

Menu items get their own collecting method that takes the prefix, since they are a separate hierarchy and only the button knows the index. I make it internal: it is a helper for the button, and a public version would offer callers a second, unfiltered way in. The separator inherits visible and enabled from its base and needs nothing of its own, which fits a class that adds no attributes.

There is one limit to state openly. Definitions derived elsewhere, such as the dropdown, inherit the listing and report what ControlDefinition knows, but any binding attributes of their own stay out until they override CollectBindings. The override is protected and documented for that purpose. Whether the formatted supertips hold bindings still has to be checked; I treat them as text here. The header comment also has to change, since its claim that only HasValueBinding runs is no longer true.

Tests should pin the order and the locations with a deserialized button like the one above, because a message built on a wrong index points at the wrong item. They should also cover a definition created with no fields set, which must give an empty sequence rather than an exception, two custom bindings that come out as CustomBindings[0]/binding and CustomBindings[1]/binding, and a checkbox action with its marker set. A last case should deserialize the same XML and compare the raw fields with the listed texts, so that it is clear nothing is parsed or trimmed on the way.

@@ -2,9 +2,11 @@
  * Plain data classes that XmlSerializer fills from element XML. ElementDefinition holds the id,
  * visibility text and layout setting. ControlDefinition adds label, tips, width, value and enabled
  * bindings, plus custom value/binding pairs. ButtonDefinition and CheckBoxDefinition add actions
- * and menu items. Apart from the HasValueBinding check nothing runs here, and binding strings stay
- * raw attribute text.
+ * and menu items. Apart from the HasValueBinding check and the GetBindings listing nothing runs
+ * here, and binding strings stay raw attribute text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -25,6 +27,50 @@
 
         [XmlAttribute("includeInLayout")]
         public IncludeInLayouts IncludeInLayout;
+
+        /// <summary>
+        /// Lists the bindings set on this definition, including custom bindings and menu items.
+        /// Missing and empty ones are left out.
+        /// </summary>
+        public IEnumerable<BindingReference> GetBindings()
+        {
+            return CollectBindings().Where(binding => !string.IsNullOrEmpty(binding.Text));
+        }
+
+        /// <summary>
+        /// Subclasses with binding attributes of their own append them to the inherited ones.
+        /// Entries without text are allowed, GetBindings drops them.
+        /// </summary>
+        protected virtual IEnumerable<BindingReference> CollectBindings()
+        {
+            return new[] { new BindingReference("visible", VisibleBinding) };
+        }
+
+        /// <summary>
+        /// One raw binding string and the place where it is set.
+        /// </summary>
+        public class BindingReference
+        {
+            public BindingReference(string location, string text, bool isAction = false)
+            {
+                Location = location;
+                Text = text;
+                IsAction = isAction;
+            }
+
+            /// <summary>
+            /// The attribute name. Custom bindings and menu items put their array name and
+            /// zero-based index in front, for example "MenuItems[1]/visible".
+            /// </summary>
+            public string Location { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True for the text of an action attribute.
+            /// </summary>
+            public bool IsAction { get; }
+        }
     }
 
     public class ControlDefinition : ElementDefinition
@@ -75,6 +121,18 @@
         /// False for a missing or empty value attribute.
         /// </summary>
         public bool HasValueBinding => !string.IsNullOrEmpty(ValueBinding);
+
+        protected override IEnumerable<BindingReference> CollectBindings()
+        {
+            return base.CollectBindings()
+                .Concat(new[]
+                {
+                    new BindingReference("value", ValueBinding),
+                    new BindingReference("enabled", EnabledBinding)
+                })
+                .Concat((CustomBindings ?? new CustomBinding[0])
+                    .Select((custom, i) => new BindingReference($"CustomBindings[{i}]/binding", custom.Binding)));
+        }
 
         public class CustomBinding
         {
@@ -106,6 +164,19 @@
 
         [XmlAttribute("labelBinding")]
         public string LabelBinding;
+
+        protected override IEnumerable<BindingReference> CollectBindings()
+        {
+            return base.CollectBindings()
+                .Concat(new[]
+                {
+                    new BindingReference("action", OnAction, isAction: true),
+                    new BindingReference("labelBinding", LabelBinding)
+                })
+                .Concat((MenuItems ?? new MenuItemDefinition[0])
+                    .SelectMany((item, i) => item.CollectBindings($"MenuItems[{i}]/")));
+        }
+
         public class MenuItemDefinition
         {
             [XmlAttribute("visible")]
@@ -113,6 +184,18 @@
 
             [XmlAttribute("enabled")]
             public string Enabled;
+
+            /// <summary>
+            /// The prefix names the position of this item in the button's MenuItems.
+            /// </summary>
+            internal virtual IEnumerable<BindingReference> CollectBindings(string prefix)
+            {
+                return new[]
+                {
+                    new BindingReference(prefix + "visible", Visible),
+                    new BindingReference(prefix + "enabled", Enabled)
+                };
+            }
         }
 
         /// <summary>
@@ -132,6 +215,12 @@
             [XmlElement("supertip")]
             [Include]
             public FormattedStringDefinition SuperTip;
+
+            internal override IEnumerable<BindingReference> CollectBindings(string prefix)
+            {
+                return base.CollectBindings(prefix)
+                    .Concat(new[] { new BindingReference(prefix + "checked", IsChecked) });
+            }
         }
 
         public class ButtonMenuItemDefinition : MenuItemDefinition
@@ -146,6 +235,12 @@
             [Include]
             [XmlElement("supertip")]
             public FormattedStringDefinition SuperTip;
+
+            internal override IEnumerable<BindingReference> CollectBindings(string prefix)
+            {
+                return base.CollectBindings(prefix)
+                    .Concat(new[] { new BindingReference(prefix + "action", OnAction, isAction: true) });
+            }
         }
     }
 
@@ -160,5 +255,11 @@
         [Include(DefaultValue = false)]
         [XmlAttribute("checkboxRight")]
         public bool checkboxRight;
+
+        protected override IEnumerable<BindingReference> CollectBindings()
+        {
+            return base.CollectBindings()
+                .Concat(new[] { new BindingReference("action", Action, isAction: true) });
+        }
     }
 }
